The ending of copyFile is harder to follow than its job requires. Its outcome is spread over a result variable changed in several places and a saved exception thrown again at the bottom, and that second throw discards the stack trace of the place where the copy really failed. Please simplify how it finishes, so that success, cancel and failure can each be read directly. The results, the exceptions raised and the removal of a cancelled copy's partial file must stay the same; the one visible difference should be that a failure keeps its original stack trace.

Apart from the early return of false when src is missing, copyFile has three possible endings: the copy completes, a cancel was requested, or something throws. Today they are tracked through two locals. retVal starts as true and is set to false both in the catch and in the finally, while err holds any exception until the bottom of the method, where it is thrown again. To learn what a caller gets, I have to follow both variables through the catch, the finally and the tail.

Part of that bookkeeping does nothing. When the catch runs, err is always set, so the method always leaves through throw (err) and the retVal = false beside it is never read. The only assignment that influences a returned value is the one under m_CancelRequested in the finally. So the result on the normal path is simply whether a cancel was seen there, and the code should say that.

The saved exception also has a cost. Throwing an existing exception object with throw (err) restarts its stack trace at that statement, so whoever logs it sees copyFile as the origin and not the file operation that failed. A finally block already gives the ordering the comment asks for: once a caller handles the exception, the cleanup has run before that handler's body does. The catch and the later throw are therefore not needed for the order. I considered keeping the catch with a bare throw, but it would contain nothing else and would only add noise.

I replace both locals with one, cancelled, assigned in the finally from m_CancelRequested. The same value decides whether to clean up and what to return. Returning !m_CancelRequested directly at the end would be shorter, but the flag is volatile and can be set from another thread. A cancel landing between the finally and the return would then report false while the finished file stays on disk. With a single read the two answers always agree, as they do today, where one test of the flag governs both. The compiler accepts the local without an initial value because the finally always assigns it before the return is reached.

The deletion moves into a small private method, deletePartialCopy. It keeps the existence check, the call to MtsFileHelper.DeleteFileWithParts and the empty catch, since a failed deletion must not replace an exception from the copy. A try inside an if inside a finally is the hardest part of this method to read, and naming it leaves the finally with just the decision. It needs only the destination path, so it can be static.

Two inputs show the equivalence. Suppose a cancel arrives mid-copy and the helper returns normally. At present retVal is true until the finally sees the flag, sets it to false and deletes dest, and the method returns false. Under the new lines cancelled becomes true, dest is deleted and !cancelled is false. Now suppose the copy throws an IOException with no cancel. At present err holds it, nothing is deleted and the same object is thrown again with a fresh trace. Under the new lines cancelled is false, nothing is deleted and the same IOException continues upward with its trace intact. If both happen at once, the partial file goes first and the exception still reaches the caller.

One difference deserves care. If no code further up handles the exception, the runtime may end the process without running the finally, whereas the old catch guaranteed the cleanup. That matters only when the process is already going down, and work items probably run under a handler, though this is worth checking in the derived classes. The summary comment also says the method rethrows, which stops being accurate, so I reword it. The signature stays as it is, so derived work items need no adjustment.

A test should pin four cases through a small derived class: a completed copy returns true and leaves dest in place; a cancelled copy returns false and dest is gone; a failing copy throws the same exception type with the failing frame still in its trace; and a copy that fails while cancelled both removes dest and throws. A further case could make the deletion fail, for example by holding dest open, and check that the copy's own exception is the one that surfaces.

@@ -179,12 +179,12 @@
 
         /// <summary>
         /// Returns true when the copy finishes without a cancel. Returns false when src is missing
-        /// or a cancel was requested. Rethrows any copy exception after the cleanup in finally.
+        /// or a cancel was requested. A copy exception passes through to the caller with its stack
+        /// trace intact, after the cleanup in finally.
         /// </summary>
         protected bool copyFile(ObmenoFileItem item, String src, String dest)
         {
-            bool retVal = true;
-            Exception err = null;
+            bool cancelled;
             try
             {
                 item.Progress = 0;
@@ -211,36 +211,33 @@
                 }
                 
             }
-            catch (Exception exc)
-            {
-                err = exc;
-                retVal = false;
-            }
             finally
             {
-                // On cancel the partial destination is removed together with its parts, and
-                // deletion errors are ignored so they cannot replace the original exception.
-                if (m_CancelRequested)
-                {
-                    retVal = false;
-                    try
-                    {
-                        if (File.Exists(dest))
-                            MtsFileHelper.DeleteFileWithParts(dest);
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-
-            // The exception is rethrown only after the finally block, so a copy that failed while
-            // cancelled has its partial file deleted first and still throws.
-            if (err != null)
-                throw (err);
-
-            return retVal;
+                // The flag is read once, so the cleanup and the return value always agree. A copy
+                // that failed while cancelled has its partial file deleted first and still throws.
+                cancelled = m_CancelRequested;
+                if (cancelled)
+                    deletePartialCopy(dest);
+            }
+
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Removes what a cancelled copy left at dest, together with its parts. Deletion errors are
+        /// ignored so they cannot replace an exception from the copy itself.
+        /// </summary>
+        private static void deletePartialCopy(String dest)
+        {
+            try
+            {
+                if (File.Exists(dest))
+                    MtsFileHelper.DeleteFileWithParts(dest);
+            }
+            catch
+            {
+
+            }
         }
 
         #endregion
